When an SPSS file's header does not declare how many cases it holds, the importer counts every record to find the total. On the multi-gigabyte files this connector is built for, that can take minutes. During all of that time the progress bar sits at 72 percent in marquee mode, so the user cannot tell how far along the count is or how long is left. The bar should instead advance through the counting phase in proportion to how much of the file has been read. It should fall back to today's marquee display only when the amount read cannot be measured.

The import runs `LoadSpssDataset` on a worker task. It reports fixed stages and then hands the record total to `CountRecordsWithProgress`. That method returns the header's declared count straight away when it is positive. Otherwise it enumerates `dataset.Records`. Before the loop it reports 72 percent with marquee set to true. Inside the loop it reports again every 10,000 records, always with the same `recordPercent` of 72 and marquee still true. The comment above the first report says why: the bar stays fixed because the total is not known. The method's own documentation already notes that this branch reads through the whole data stream. On a large file this is the longest phase of the import, and it gives the least feedback.

The number of records is unknown, but the amount of data is known. `LoadSpssDataset` opens the file itself as a `FileStream` with `FileOptions.SequentialScan`, and the reader pulls from it in a single forward pass. The stream's `Position` divided by its `Length` therefore shows how far the count has gone. Every other stage except the reader initialisation at 25 already reports real percentages. The method documentation of `LoadSpssDataset` even describes this phase as "72 to 90 while counting records", which today is only true of the final report.

I pass the open `dataStream` into `CountRecordsWithProgress` as a new parameter, next to the dataset. That method is private and static, and its only caller is the line in `LoadSpssDataset`, so widening the signature affects nothing else. At that point the local `dataStream` is still non-null, because it is only cleared after the count returns. Ownership stays where it is: the counting method reads `Position` and `Length` and never disposes or seeks the stream.

There were two other options. The reader could be asked for the position through reflection, the way `GetDeclaredRecordCount` digs out the header. That would be fragile and would gain nothing, since `LoadSpssDataset` already holds the stream. A second option is to estimate the record count from the record width and the file size. That depends on compression and header layout, which this code does not know. Measuring bytes consumed needs no knowledge of the format at all.

Two small static helpers do the measuring. `CanMeasureStreamProgress` is true when the stream is non-null, seekable and has a positive length. `GetStreamProgressPercent` maps the fraction Position/Length, clamped to the range 0 to 1, onto a percent range by flooring. Both catch `IOException`, in which case the first gives false and the second gives the lower bound. The file is opened with `FileShare.ReadWrite | FileShare.Delete`, so its length could shift while it is read, and the clamp keeps the result in range.

When measurement is available, the opening report still says "Counting respondents..." at 72, but with marquee off. Each 10,000-record report then carries the byte-based percent with marquee off. The existing localised step text is unchanged, so no new translation key is needed. When measurement is not available, every report is exactly what it is today: 72 with marquee on. The completion report at 90 with marquee off is unchanged in both cases.

The reader probably buffers ahead of the records it hands out, so `Position` is an estimate that runs slightly ahead. The percent only ever feeds a display, so that is acceptable. To keep the bar from ever stepping back, I keep `recordPercent` monotonic with `Math.Max` against the previous value. In `SetSpssLoadProgress`, a changed percent always passes the 180 ms throttle, so each report with a new percent reaches the bar. Reports at an unchanged percent are still throttled as before. Because the reports are not marquee, that method sets `_progressBar.Value` and clamps it to the bar's range.

Here is an example. Take a 1,000,000,000-byte file with no declared count, where the stream sits at 250,000,000 bytes after 10,000 records. Today the report is 72 in marquee mode. With the change, the fraction is 0.25, and 0.25 × 18 = 4.5 floors to 4, so the report is 76 and the bar is solid. Near the end, with Position equal to Length, the helper gives 72 + 18 = 90, which matches the completion report that follows. Now take a small MemoryStream-like stream of 100 bytes at position 50. The helper returns 72 + floor(9) = 81.

The comments have to follow the code. The call-site comment should mention that the stream is passed for measurement. The method's summary should say when marquee is still used. The "stays in marquee mode at a fixed 72 percent" comment should describe both paths. The stage description on `LoadSpssDataset` should say that the 72-to-90 range is driven by the stream position, with the marquee fallback.

A test should pin down four things. It should cover a file whose header gives no positive `CasesCount`, where the progress reports during counting are non-marquee, stay within 72 to 90 and never decrease. It should cover a file with a declared count, which still returns immediately with one report at 90. It should cover the helper on a seekable memory stream at known positions, including the clamp when Position exceeds Length. Finally, it should cover the fallback for a non-seekable or zero-length stream, which must keep today's 72 marquee reports.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Runs on the worker thread and is static, so it touches no form state. It reports
         /// progress at fixed stages: 5, 15, 25 and 35, then 35 to 65 while reading variables, then
-        /// 72 to 90 while counting records, and 90 at the end. On success the returned result owns
+        /// 72 to 90 while counting records (measured by the stream position, or a marquee at 72
+        /// when the position cannot be measured), and 90 at the end. On success the returned result owns
         /// the open stream and reader. On failure both are disposed and the exception is rethrown.
         /// </summary>
         private static SpssLoadResult LoadSpssDataset(
@@ -231,8 +232,10 @@
 
                 // The record count declared in the header is preferred. The records are only
                 // enumerated when the header gives no positive count.
+                // The open stream is passed so that a full enumeration can report how much of the
+                // file has been read; the count never disposes or seeks it.
                 int declaredRecordCount = GetDeclaredRecordCount(dataset);
-                result.RecordCount = CountRecordsWithProgress(dataset, declaredRecordCount, progress);
+                result.RecordCount = CountRecordsWithProgress(dataset, dataStream, declaredRecordCount, progress);
 
                 ReportSpssLoadProgress(
                     progress,
@@ -267,9 +270,11 @@
         /// <summary>
         /// Resolves the record count in one of three ways: 0 when there is no dataset or no record
         /// sequence, the declared header count when it is positive, and otherwise a full
-        /// enumeration of the records, which reads through the whole data stream.
-        /// </summary>
-        private static int CountRecordsWithProgress(SpssReader dataset, int declaredRecordCount, IProgress<SpssLoadProgress> progress)
+        /// enumeration of the records, which reads through the whole data stream. During the
+        /// enumeration the percent follows the share of the data stream read so far; marquee mode
+        /// is used only when the stream cannot report its position and length.
+        /// </summary>
+        private static int CountRecordsWithProgress(SpssReader dataset, Stream dataStream, int declaredRecordCount, IProgress<SpssLoadProgress> progress)
         {
             if (dataset == null || dataset.Records == null)
             {
@@ -288,9 +293,11 @@
                 return declaredRecordCount;
             }
 
-            // While counting, the bar stays in marquee mode at a fixed 72 percent, because the
-            // total is not known.
-            ReportSpssLoadProgress(progress, 72, T("status.countingRespondents", "Counting respondents..."), true);
+            // The record total is not known, but the amount of data is. When the stream can report
+            // its position and length, the bar advances from 72 to 90 percent with the share of
+            // the file read so far. Otherwise it stays in marquee mode at a fixed 72 percent.
+            bool streamProgressAvailable = CanMeasureStreamProgress(dataStream);
+            ReportSpssLoadProgress(progress, 72, T("status.countingRespondents", "Counting respondents..."), !streamProgressAvailable);
 
             int recordPosition = 0;
             int recordPercent = 72;
@@ -302,12 +309,58 @@
                 // and 20,000, and then the completion report at 90 percent carries 25,000.
                 if (recordPosition % progressInterval == 0)
                 {
-                    ReportSpssLoadProgress(progress, recordPercent, F("status.countingRespondentsRead", recordPosition), true);
+                    if (streamProgressAvailable)
+                    {
+                        // The reader may buffer ahead of the records it returns, so the position
+                        // is an estimate. Math.Max keeps the percent from moving backwards.
+                        recordPercent = Math.Max(recordPercent, GetStreamProgressPercent(dataStream, 72, 90));
+                    }
+
+                    ReportSpssLoadProgress(progress, recordPercent, F("status.countingRespondentsRead", recordPosition), !streamProgressAvailable);
                 }
             }
 
             ReportSpssLoadProgress(progress, 90, F("status.countingRespondentsCompleted", recordPosition), false);
             return recordPosition;
+        }
+
+        /// <summary>
+        /// True when the stream is seekable and has a positive length, so its position can be
+        /// turned into a percent of the file.
+        /// </summary>
+        private static bool CanMeasureStreamProgress(Stream stream)
+        {
+            try
+            {
+                return stream != null && stream.CanSeek && stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Position / Length, clamped to 0..1, onto the range fromPercent..toPercent, rounding
+        /// down. With 18 points between 72 and 90, a stream a quarter read gives 72 + 4 = 76.
+        /// </summary>
+        private static int GetStreamProgressPercent(Stream stream, int fromPercent, int toPercent)
+        {
+            try
+            {
+                long length = stream.Length;
+                if (length <= 0)
+                {
+                    return fromPercent;
+                }
+
+                double fraction = Math.Max(0d, Math.Min(1d, stream.Position / (double)length));
+                return fromPercent + (int)Math.Floor(fraction * (toPercent - fromPercent));
+            }
+            catch (IOException)
+            {
+                return fromPercent;
+            }
         }
 
         /// <summary>
